DateToString always returns month and day names in the letter case the culture gives them. French names are lower case, so a heading or column title built with 'MMMM yyyy' and 'fr' reads "février 2022" where "Février 2022" is wanted. Let report authors choose the letter case through an optional fourth operand: 'first' for a capital first character, 'words' for a capital on every word, 'upper' for all capitals, each following the chosen language. An unknown value should give null, like other bad input. The function's help text should cover it, and calls with two or three operands must keep their results.

The function hands the mask and the resolved culture to DateTime.ToString and returns whatever comes back. That is right for running text, but the culture decides the letter case of names, and the author has no say in it. In French, month and day names are lower case, so the same expression that looks fine inside a sentence looks wrong as a group header or a column title. No mask specifier changes this, because custom date format strings have none for capitalisation.

An author could try to fix the case outside the function, in the report expression. Making everything upper case is probably easy there, but capitalising only the first character means cutting the string apart and repeating the whole DateToString call, and capitalising each word is worse still. Such an expression also probably doesn't know which language the date was formatted in. This function does, since it holds the CultureInfo at the moment the text is produced, so this is the natural place for the choice.

I want the choice to be a fourth, optional operand. The alternative that the present signature suggests is to fold it into the language operand, something like 'fr' with a suffix, but that operand goes to GetCulture and mixing two meanings in it would be fragile. Extending the mask with a private marker is no better: the mask is documented as a plain .NET mask, and any marker I pick could be literal text in someone's report. A separate operand leaves both existing ones with exactly the meaning they have.

Three values cover the need: 'first', 'words' and 'upper'. 'first' is for titles such as a month and year, 'words' is for long dates where the day name and the month name should both stand out, and 'upper' is for banner-style headings. I leave out a lower-case value, because the problem is names that come out too low, not too high. The values are compared after trimming and without regard to letter case, so 'First' works as well.

Take 7 February 2022 with the mask 'MMMM yyyy', the language 'fr' and the casing 'first'. Today IsValidOperandCount accepts only 2 or 3, so it answers false for 4, and MaxOperandCount is 3, which is the limit the header comment says Evaluate checks against. The call is not usable at all. With the new operand the formatted text is "février 2022", the first character goes through the culture's upper-casing, and the result is "Février 2022". With only three operands the casing is null, the helper returns its input untouched, and the result is still "février 2022".

A longer mask shows why 'first' and 'words' both deserve to exist. For the same date, 'dddd d MMMM yyyy' in French formats to "lundi 7 février 2022". With 'first' that becomes "Lundi 7 février 2022", and with 'words' it becomes "Lundi 7 Février 2022". If the text starts with a digit, as with 'd MMMM yyyy', 'first' leaves "7 février 2022" alone. I think that is correct, since it means the first character and not the first letter, and a title that opens with a number needs no capital after it.

For 'words' I rely on TextInfo.ToTitleCase from the resolved culture and don't split the text myself. It leaves words that are entirely upper case as they are, so a designator such as PM survives. It also capitalises literal words that the author puts in the mask, for example a quoted 'de' in a Spanish date. That follows from asking for every word, and 'first' is there for anyone who doesn't want it.

Empty text needs care. A mask can format to nothing: 'tt' in a culture that has no AM and PM designators is one case, and a mask made only of an empty quoted literal is another. Taking the character at index 0 would then throw, and the surrounding catch would turn a legitimate empty string into null. So the helper for 'first' returns an empty text as it is. The other two values handle an empty string without help.

An unrecognised casing could either be ignored or give null. Ignoring it would hide a typo behind output that looks almost right, which is easy to miss on a printed report. An invalid mask already ends as null, so I follow the same rule and return null for something like 'frist'. A null, empty or blank casing is different: it means nothing was asked for, and the text comes back unchanged. Convert.ToString gives an empty string for a null object, so a null fourth operand falls into that case without a separate check.

Several parts have to agree for the operand to be reachable. The count check, the type check and the maximum each describe the number of operands on their own, so all three must move to four. I would rather express the count check through MinOperandCount and MaxOperandCount, so that it can't drift from them next time. The type check for the new index accepts a null type or a string, the same as the language does. The comment about the three-operand maximum and the header comment also stop being accurate and need to follow.

The description is what an author probably reads in the expression editor, so it has to name the operand, list the values with their results, and say how to set a casing without choosing a language. Passing '' for the language does that, because an empty language already falls back to the default.

Existing callers use two and three operands: the tests I know of expect "2022-2-7" for 'yyyy-M-d', "février 2022" for the French month mask, and null for a null date. All of these must hold. New tests should pin each of the three values in French, a mixed-case value such as 'First', a text starting with a digit, a null and an empty casing giving the plain text, an unknown value giving null, and IsValidOperandCount answering true for 4 and false for 1 and 5.

@@ -1,8 +1,9 @@
 /*
  * Formats a DateTime as text with a caller-supplied .NET date format mask in a chosen culture, as
  * a report expression function. Evaluate checks the operand count against MinOperandCount and
- * MaxOperandCount. It then resolves the optional language through ReportFuncUtils.GetCulture and
- * passes the mask and culture to DateTime.ToString. Missing operands, an empty mask and any
+ * MaxOperandCount. It then resolves the optional language through ReportFuncUtils.GetCulture,
+ * passes the mask and culture to DateTime.ToString and applies the optional casing to the result
+ * by the rules of the same culture. Missing operands, an empty mask, an unknown casing and any
  * conversion or formatting exception all yield null instead of an error.
  */
 using System;
@@ -26,7 +27,11 @@
     {
       get
       {
-        return "DateToString(date or date_time object, mask, lang <optional>) returns date formatted as a string" +
+        return "DateToString(date or date_time object, mask, lang <optional>, casing <optional>) returns date formatted as a string" +
+               "<br>casing 'first' capitalizes the first character: 'MMMM yyyy', 'fr', 'first' Returns Février 2022" +
+               "<br>casing 'words' capitalizes every word: 'dddd d MMMM yyyy', 'fr', 'words' Returns Lundi 7 Février 2022" +
+               "<br>casing 'upper' capitalizes the whole text: 'MMMM yyyy', 'fr', 'upper' Returns FÉVRIER 2022" +
+               "<br>Pass '' as lang to set a casing and keep the default language" +
                "<br>Ex: DateToString(2022-02-07 <date object>, 'yyyy-MM-dd') Returns 2022-02-07" +
                "<br>Ex: DateToString(2022-02-07 <date object>, 'yyyy-M-d') Returns 2022-2-7" +
                "<br>Ex: DateToString(2022-02-07 <date object>, 'MMM yyyy', 'en') Returns Feb 2022" +
@@ -39,7 +44,7 @@
 
     public override bool IsValidOperandCount(int count)
     {
-      return count == 2 || count == 3;
+      return count >= MinOperandCount && count <= MaxOperandCount;
     }
 
     public override bool IsValidOperandType(int operandIndex, int operandCount, Type type)
@@ -57,9 +62,13 @@
         case 2:
           // Language, must be a string
           return type == null || type.IsString();
+
+        case 3:
+          // Casing, must be a string
+          return type == null || type.IsString();
       }
 
-      // Any index past 2 is rejected, matching the three-operand maximum.
+      // Any index past 3 is rejected, matching the four-operand maximum.
       return false;
     }
 
@@ -67,7 +76,7 @@
     {
       get
       {
-        return 3;
+        return 4;
       }
     }
 
@@ -110,7 +119,13 @@
         // A one-character mask such as "d" is read as a standard format and gives the culture's
         // short date pattern. A mask that is not a valid format throws FormatException, which the
         // catch turns into null.
-        return value.ToString(mask, culture);
+        string text = value.ToString(mask, culture);
+
+        // Convert.ToString gives an empty string for a null operand, which ApplyCasing treats the
+        // same as an absent one.
+        string casing = operands.Length < 4 ? null : Convert.ToString(operands[3]);
+
+        return ApplyCasing(text, casing, culture);
       }
       catch (Exception ex)
       {
@@ -131,5 +146,48 @@
       return typeof(string);
     }
     #endregion
+
+    #region Casing
+    // Values of the casing operand. They are matched without regard to letter case.
+    private const string CasingFirst = "first";
+    private const string CasingWords = "words";
+    private const string CasingUpper = "upper";
+
+    // Applies the requested casing to an already formatted date. A blank casing leaves the text as
+    // the culture wrote it, and an unknown one yields null like any other invalid operand.
+    private static string ApplyCasing(string text, string casing, CultureInfo culture)
+    {
+      if (string.IsNullOrWhiteSpace(casing))
+      {
+        return text;
+      }
+
+      switch (casing.Trim().ToLowerInvariant())
+      {
+        case CasingFirst:
+          return CapitalizeFirst(text, culture);
+
+        case CasingWords:
+          // ToTitleCase keeps words that are entirely upper case, such as PM.
+          return culture.TextInfo.ToTitleCase(text);
+
+        case CasingUpper:
+          return culture.TextInfo.ToUpper(text);
+      }
+
+      return null;
+    }
+
+    private static string CapitalizeFirst(string text, CultureInfo culture)
+    {
+      // A mask can format to an empty text, such as "tt" in a culture without AM/PM designators.
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      return culture.TextInfo.ToUpper(text[0]) + text.Substring(1);
+    }
+    #endregion
   }
 }
